Make the saved Sudoku list hold steady while people work in it. Today a deleted snapshot can come back: closing the confirmation box reactivates the form and starts a reload, which can still contain the entry being deleted. An older reload that finishes late can also overwrite a newer one. Every refresh rebuilds the panel with no regard for the scroll position.

Wanted: a confirmed deletion disappears at once and stays gone, returning only if storage still holds it afterwards. Only the latest reload counts. Refreshing keeps the user's place in the list.

The list is refreshed from two sides that know nothing of each other. The Activated handler reads everything from storage and replaces snapshotList, while DeleteSnapshotConfirm takes one entry out, awaits the storage delete and then redraws. Both await in the middle, so either can run while the other is waiting, and the result depends on which finishes first.

This is no rare overlap, because deletion itself sets it off. The confirmation is a modal message box, and when it closes Windows makes the form active again, which raises Activated. A reload is therefore already under way, or even finished, by the time the delete handler carries on after the user says Yes. That reload has read storage before the delete has been asked for.

Take three snapshots A, B and C, with the user deleting B. The reload starts as the box closes and reads A, B, C. The handler removes B from snapshotList and awaits DeleteSnapshot. If the reload comes back during that wait, the list is cleared and refilled with all three. The delete then completes and RefreshData draws three rows, B among them, though B no longer exists in storage. It stays there until something activates the form again.

There is a second way to the same result. If the reload finishes before the handler reaches snapshotList.Remove, the list holds freshly fetched objects while the row view still carries the old one. Unless SnapshotMetadataVO defines value equality, which it probably does not, Remove finds nothing and the row survives. Matching by SnapshotID fixes that, since the ID is what storage deletes by anyway. I compare with object.Equals so that I need assume nothing about the ID's type.

For the deletion I keep a short list of snapshots whose storage delete is still running. The entry goes into deletingList, leaves snapshotList by ID, and RefreshData runs straight away. A reload that returns meanwhile filters its result through IsBeingDeleted. In the example the reload's A, B, C becomes A, C, and B never reappears on the panel.

Redrawing before the await also closes a smaller gap. At present the row stays on the panel until the delete completes, so its load and delete buttons remain usable for a snapshot that is on its way out. With the row gone at once there is nothing left to press. The cost is that the rows are rebuilt while the row's own click event is still being handled. A reload that finishes immediately after the question can already do that today, so I do not expect trouble, but it deserves a manual try.

Remembering deleted IDs for the life of the form would be simpler, but I do not want it. If storage ever hands out a freed ID again, a new snapshot would be hidden for no visible reason. So the mark lasts only as long as the delete, and as soon as it is lifted a fresh reload starts. That reload reads storage after the delete, so its answer is the one to trust.

Lifting the mark must not let an older reload slip through. One that read A, B, C before the delete could return just after deletingList is emptied. Each call to ReloadSnapshots therefore takes the next number, and after its await it gives up if a later call has taken a higher one. If reload 4 starts when the box closes and reload 5 starts after the delete, 4 is discarded however late it arrives. The same check settles two quick activations, where at present whichever finishes last wins, even if it read storage first. The present order of clearing only after the await stops doubled entries but does not stop that.

The cleanup sits in a finally block because the delete can fail. The exception still leaves the handler as it does now, but the mark is lifted and the list is read again first, so a snapshot that is still stored gets its row back. Without that, the row removed early would be missing until the next activation. Should the reload fail as well, its exception takes the place of the first one, which I accept. Two deletions running together also work: the first one's reload still filters out the second entry, and the second one's reload comes after both.

The remaining part is the scroll position. RefreshData clears the panel and places each row at its height times its index, and it neither reads nor restores AutoScrollPosition. Emptying a scrolling panel probably sends it back to the top, so anyone deleting an entry far down the list, or merely answering No, has to find their place again. Were the panel not to reset, the rows would be laid out wrongly, since child positions in a scrolled panel count from the visible edge. I therefore move it to the top explicitly before clearing.

Restoring the same pixel offset is the obvious choice, but the list is newest first, so a snapshot saved during play can push others down. I anchor on the first row still showing instead. Say rows are 60 high and the panel is scrolled by 200: row 3 has a Top of -20 and a Bottom of 40, so it is the anchor. If a new entry lands above it, it is redrawn at 240, and the new offset is 240 plus 20, or 260, which leaves it exactly where it was on screen. The plain offset of 200 would have shown the row before it.

A few cases follow from that. When the anchor has itself been deleted, no row matches and the old offset stands, so the next row moves up into the gap. If the list has become too short for the offset, the panel limits it to its own range. If the user is already at the top, no anchor is taken and newly saved snapshots appear in view. If the anchor snapshot has moved because it was saved again, the view follows it, which seems right for something just played.

I considered keeping the existing row views and updating only those that changed, which would avoid most of the rebuilding. That needs to know which fields a row displays and whether SetSudokuSnapshot may be called twice on one view, and a wrong guess would leave stale rows on screen. Rebuilding as before keeps that question out of this work. The form is opened from the main form and from tests with no arguments, and the constructor keeps that shape.

Tests should pin down the ordering rather than the happy path. Deleting one of three snapshots should leave two rows, both right after the confirmation and once all pending work has finished, including when a reload begun earlier completes last. A failing delete should bring the row back. For scrolling, a long list scrolled part way should show the same first row after a reactivation, and after an entry above it goes. If the storage class cannot easily be slowed down in a test, the late reload may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows saved Sudoku snapshots as rows in a scrolling panel, newest first, and lets the user load
  * or delete each one. Each time the form is activated, it fetches snapshot metadata through
  * SnapshotDAO, sorts it by timestamp and calls RefreshData, which builds one SudokuSnapshotView
- * per entry and wires it to the load and delete handlers. Loading copies the chosen snapshot's ID,
+ * per entry, wires it to the load and delete handlers and keeps the user's place in the panel. A
+ * deleted snapshot leaves the panel at once, and the list is fetched again after the storage
+ * delete has ended. Loading copies the chosen snapshot's ID,
  * alias and type into ShareCode.SudokuIntent, pushes this form onto ShareCode.formList and hides
  * it before opening the play form. Closing pops and shows the previous form once the user
  * confirms.
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Sudoku16App
@@ -20,10 +24,22 @@
     public partial class SavedSudokuForm : Form
     {
         /// <summary>
-        /// Filled by the Activated handler and shrunk by deletions; RefreshData draws one row per
-        /// entry in list order.
+        /// Filled by ReloadSnapshots and shrunk by deletions; RefreshData draws one row per entry
+        /// in list order.
         /// </summary>
         private readonly List<SnapshotMetadataVO> snapshotList = new List<SnapshotMetadataVO>();
+
+        /// <summary>
+        /// Snapshots whose storage delete is still running. A reload may still find them in
+        /// storage, but they must not get a row again.
+        /// </summary>
+        private readonly List<SnapshotMetadataVO> deletingList = new List<SnapshotMetadataVO>();
+
+        /// <summary>
+        /// Number of the reload started last; a reload with a lower number is out of date.
+        /// </summary>
+        private int lastReloadNumber = 0;
+
         public SavedSudokuForm()
         {
             this.InitializeComponent();
@@ -60,6 +76,21 @@
 
         private void RefreshData()
         {
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            Point scrolled = PnlSnapshotList.AutoScrollPosition;
+            int scrollY = -scrolled.Y;
+
+            // The first row still showing marks the user's place. At the very top no row is
+            // marked, so new snapshots come into view there.
+            SudokuSnapshotView topRow = scrolled.Y < 0
+                ? PnlSnapshotList.Controls.OfType<SudokuSnapshotView>().FirstOrDefault(row => row.Bottom > 0)
+                : null;
+            SnapshotMetadataVO topSnapshot = topRow?.SnapshotData;
+            int topRowTop = topRow?.Top ?? 0;
+
+            // Child positions count from the scrolled origin, so rows are placed with the panel
+            // scrolled to its top.
+            PnlSnapshotList.AutoScrollPosition = Point.Empty;
             Program.ClearRows(PnlSnapshotList);
             for (int i = 0; i < snapshotList.Count; i++)
             {
@@ -74,7 +105,14 @@
                 sudokuSnapshotView.LoadClick += new EventHandler(LoadSnapshotConfirm);
                 sudokuSnapshotView.DeleteClick += new EventHandler(DeleteSnapshotConfirm);
                 PnlSnapshotList.Controls.Add(sudokuSnapshotView);
-            }
+
+                // The marked row may have a new index; scroll so that it shows where it was.
+                if (topSnapshot != null && IsSameSnapshot(snapshotList[i], topSnapshot))
+                {
+                    scrollY = sudokuSnapshotView.Top - topRowTop;
+                }
+            }
+            PnlSnapshotList.AutoScrollPosition = new Point(-scrolled.X, scrollY);
         }
 
         private void LoadSnapshotConfirm(object sender, EventArgs e)
@@ -97,31 +135,65 @@
             }
         }
 
+        // Each reload brings new objects, so snapshots are matched by ID.
+        private static bool IsSameSnapshot(SnapshotMetadataVO o1, SnapshotMetadataVO o2)
+        {
+            return object.Equals(o1.SnapshotID, o2.SnapshotID);
+        }
+
+        private bool IsBeingDeleted(SnapshotMetadataVO snapshot)
+        {
+            return deletingList.Exists(o => IsSameSnapshot(o, snapshot));
+        }
+
         private async void DeleteSnapshotConfirm(object sender, EventArgs e)
         {
             SudokuSnapshotView sudokuSnapshotView = (SudokuSnapshotView)sender;
 
             if (ShowNoticeQuestionMessageBox($"{sudokuSnapshotView.SnapshotData.SnapshotMeta.alias}\n저장된 스도쿠를 삭제할까요?") == DialogResult.Yes)
             {
-                // The entry leaves the local list before the storage delete is awaited, and the
-                // rows are rebuilt only after that await completes.
-                snapshotList.Remove(sudokuSnapshotView.SnapshotData);
-
-                SnapshotDAO snapshotDAO = new SnapshotDAO();
-                await snapshotDAO.DeleteSnapshot(sudokuSnapshotView.SnapshotData.SnapshotID);
+                // The row goes before the storage delete is awaited, so it cannot be loaded or
+                // deleted again in the meantime.
+                SnapshotMetadataVO snapshot = sudokuSnapshotView.SnapshotData;
+                deletingList.Add(snapshot);
+                snapshotList.RemoveAll(o => IsSameSnapshot(o, snapshot));
                 RefreshData();
+
+                try
+                {
+                    SnapshotDAO snapshotDAO = new SnapshotDAO();
+                    await snapshotDAO.DeleteSnapshot(snapshot.SnapshotID);
+                }
+                finally
+                {
+                    // This reload outdates any that read storage before the delete, and it brings
+                    // the row back if the delete failed.
+                    deletingList.Remove(snapshot);
+                    await ReloadSnapshots();
+                }
             }
         }
 
         private async void SavedSudokuForm_Activated(object sender, EventArgs e)
         {
-            // Activated fires each time this form regains focus, including on return from play, so
-            // the list is rebuilt from storage. It is cleared only once the stored list has come,
-            // so activations whose loads overlap do not both add to it.
+            // Activated fires each time this form regains focus, including on return from play and
+            // after a message box closes, so the list is rebuilt from storage.
+            await ReloadSnapshots();
+        }
+
+        private async Task ReloadSnapshots()
+        {
+            int reloadNumber = ++lastReloadNumber;
             SnapshotDAO snapshotDAO = new SnapshotDAO();
             List<SnapshotMetadataVO> stored = await snapshotDAO.ListSnapshot();
+            // Reloads can overlap; only the one started last may fill the list.
+            if (reloadNumber != lastReloadNumber)
+            {
+                return;
+            }
             snapshotList.Clear();
             snapshotList.AddRange(stored);
+            snapshotList.RemoveAll(IsBeingDeleted);
             // Comparing o2 to o1 gives descending order, so the newest timestamp comes first.
             snapshotList.Sort(delegate (SnapshotMetadataVO o1, SnapshotMetadataVO o2) { return o2.SnapshotMeta.timestamp.CompareTo(o1.SnapshotMeta.timestamp); });
             RefreshData();
